The macro soil analysis gives total CTC and base saturation, but an agronomist deciding on liming and fertiliser also needs the sum of bases, the effective CTC (bases plus aluminium), the aluminium saturation, and the share of CTC held by each of K, Ca and Mg. Today every screen has to work these out itself. Make them readable on the analysis as unrounded figures, percentages from 0 to 100, with zero when there is nothing to divide by. Bound displays must be notified when an input changes. They must not be stored, and Ctc and V must keep their present results.

The entity already holds every number needed for these figures. Setting Hal, K, Ca or Mg adds the four values into Ctc and then derives V as the bases over Ctc, times one hundred. The sum k + ca + mg exists only inside that V expression, so it is computed and thrown away. Nothing outside can read it without repeating the addition.

Aluminium is the more obvious gap. The Al setter stores the value, raises "Al" and stops. No figure here relates aluminium to the bases, although that relation is what tells whether aluminium is a problem in a given soil. A value of 1 means something very different beside 6 of bases than beside 1.

I want six read-only figures: SomaDeBases, CtcEfetiva, SaturacaoPorAluminio, SaturacaoPorK, SaturacaoPorCa and SaturacaoPorMg. They are pure functions of hal, al, k, ca and mg, so I compute them on each read instead of keeping fields. A field would be one more thing that could fall out of step with its inputs, and the arithmetic is trivial.

None of them gets a Column attribute. Talhao sets the precedent: its comment says that without the attribute it is not persisted. The table therefore stays as it is, and existing rows yield the new figures as soon as their inputs are loaded. The price is that a LINQ to SQL query cannot filter on them in the database, which I accept for numbers meant to be shown.

Take hal 3, k 0.5, ca 4, mg 1.5 and al 1. Under the present lines Ctc is 9 and V is 66.66…, and that is all a reader gets. Under the new lines Ctc and V are the same, SomaDeBases is 6, CtcEfetiva is 7 and SaturacaoPorAluminio is 14.28…. The shares are 5.55… for K, 44.44… for Ca and 16.66… for Mg, which together make up the 66.66… of V.

Computed properties still have to announce themselves, or a bound display goes stale. The dependencies are not uniform. Hal enters only the total, so it moves the three shares but leaves the sum of bases, the effective CTC and the aluminium saturation alone. Al moves only the effective CTC and its own saturation. K, Ca and Mg move all six, because each is both a base and part of the total.

A second input shows the distinction. Raising hal from 3 to 6 in the example takes Ctc to 12 and V to 50, and the shares become 4.16…, 33.33… and 12.5. The sum of bases stays 6 and the aluminium saturation stays 14.28…, so the Hal setter should not announce those. I prefer exact notifications to one helper that raises all six names every time.

The Ctc and V formula is written out in four setters, and the comment at K warns that a change to one copy has to be repeated in the others. Adding notifications by hand would make each copy longer and easier to get wrong. So I move the formula into RecalculaCtcEV, which also raises the three shares. RecalculaBases calls it and then raises the three names that depend on the bases. Hal calls the first, while K, Ca and Mg call the second.

That move must not alter what callers get today. Ctc is still assigned first through its property, and V still reads Ctc afterwards, with the same test for zero. A K change gives "K", then whatever the Ctc and V properties raise, then the new names. A listener that counts events will see more of them, which is the visible effect of the feature, but the existing ones keep their order.

The less obvious choice is the denominator of the shares. I could divide by the Ctc property, but Ctc can also be assigned directly, and V is not recomputed when that happens. Shares based on the stored Ctc would then stop adding up to V, and the Ctc setter would need to raise them too. Dividing by hal plus the bases makes the shares follow the same inputs as the V calculation. The consequence is that a hand-entered Ctc of 10 over a sum of 9 still gives K 5.55… and not 5, so I say so in the comment.

Zero needs care because decimal division by zero throws. The present code covers V with a ternary that yields 0, and I put that rule in a small Percentual helper used by V and all four new percentages. An analysis with no inputs therefore reads 0 everywhere. The two totals are guarded separately in effect: with only hal filled in, the total is nonzero but the effective CTC is 0, and the aluminium saturation must give 0 there and not fail. With al 1 and no bases it gives 100.

The calculation takes Al to be in the same unit as the bases. The present sum already assumes that for Hal, K, Ca and Mg, and Al is probably recorded the same way, but it is worth checking against how laboratory reports are entered. I leave out a calcium to magnesium ratio, because with magnesium at 0 it has no honest value and returning 0 would read as a real result.

Existing callers should not need to change. The manager returns an analysis by its id, and the soil fertility service uses an Id of 0 to tell an inclusion from an alteration; neither depends on these figures. Get-only properties are normally skipped by the usual .NET serializers, so service payloads probably stay as they are. A grid that generates its columns automatically would probably show six more, which is something to look at on the screens.

Tests should pin the worked example for all six figures, along with Ctc at 9 and V at 66.66…. They should check that the three shares add up to V within decimal rounding, that an empty analysis gives 0, and that the hal-only and al-only cases give 0 and 100 for aluminium saturation. Recording the events after a change to Hal, Al and K should show exactly the dependent names in each case, with "Ctc" and "V" still ahead of the new ones. One last case assigns Ctc directly and confirms that the shares do not move.

@@ -4,7 +4,9 @@
  * then store the value and raise PropertyChanged with the property name. The Hal, K, Ca and Mg
  * setters write Ctc and V through their properties, so those raise their own notifications. C
  * writes the mo field directly and raises no "Mo" event. Talhao has no mapping attribute and feeds
- * the derived NomeDoTalhao.
+ * the derived NomeDoTalhao. SomaDeBases, CtcEfetiva and the Saturacao properties are not mapped
+ * either; they are computed from Hal, Al, K, Ca and Mg on each read, and the setters of those
+ * inputs raise their notifications.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -180,8 +182,8 @@
     }
 
         /// <summary>
-        /// hal is declared beside its property because the K, Ca and Mg setters read it too when
-        /// they recompute Ctc.
+        /// hal is declared beside its property; a change to K, Ca or Mg reads it too, when
+        /// RecalculaCtcEV recomputes Ctc.
         /// </summary>
         private decimal hal;
 
@@ -199,10 +201,8 @@
                     OnPropertyChanged("Hal");
                     // With hal 3, k 0.5, ca 4 and mg 1.5, Ctc becomes 9 and V becomes (6 / 9) *
                     // 100 = 66.66…, which is not rounded here.
-                    this.Ctc = hal + k + ca + mg;
-                    // V must be computed after Ctc is assigned because it reads the new Ctc; when
-                    // Ctc is 0 the ternary sets V to 0 instead of dividing by zero.
-                    this.V = (Ctc != 0) ? ((k + ca + mg) / Ctc) * 100 : 0;
+                    // Hal is not a base, so SomaDeBases and the aluminium figures do not change.
+                    RecalculaCtcEV();
                 }
             }
     }
@@ -218,6 +218,9 @@
                 }
                 al = value;
                 OnPropertyChanged("Al");
+                // Al is not part of Ctc, so only the figures based on the effective CTC change.
+                OnPropertyChanged("CtcEfetiva");
+                OnPropertyChanged("SaturacaoPorAluminio");
             }
     }
 
@@ -311,13 +314,12 @@
                 return k; 
             }
       set {
-                // The same Ctc and V formula appears in the Hal, K, Ca and Mg setters, so a change
-                // to one copy has to be repeated in the other three.
+                // K, Ca and Mg are the bases, so their setters share RecalculaBases, which also
+                // recomputes Ctc and V.
                 if(k != value) {
                     k = value;
                     OnPropertyChanged("K");
-                    this.Ctc = hal + k + ca + mg;
-                    this.V = (Ctc != 0) ? ((k + ca + mg) / Ctc) * 100 : 0;
+                    RecalculaBases();
                 }
             }
     }
@@ -332,8 +334,7 @@
                 if(ca != value) {
                     ca = value;
                     OnPropertyChanged("Ca");
-                    this.Ctc = hal + k + ca + mg;
-                    this.V = (Ctc != 0) ? ((k + ca + mg) / Ctc) * 100 : 0;
+                    RecalculaBases();
                 }
             }
     }
@@ -348,8 +349,7 @@
                 if(mg != value) {
                     mg = value;
                     OnPropertyChanged("Mg");
-                    this.Ctc = hal + k + ca + mg;
-                    this.V = (Ctc != 0) ? ((k + ca + mg) / Ctc) * 100 : 0;
+                    RecalculaBases();
                 }
             }
     }
@@ -408,6 +408,94 @@
     }
 
 
+
+        /// <summary>
+        /// Sum of bases, K + Ca + Mg. Like the other derived figures below, it has no Column
+        /// attribute, so it is not persisted and cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public decimal SomaDeBases {
+            get {
+                return k + ca + mg;
+            }
+        }
+
+        /// <summary>
+        /// Effective CTC, the bases plus Al; Hal takes no part in it.
+        /// </summary>
+        public decimal CtcEfetiva {
+            get {
+                return SomaDeBases + al;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the effective CTC held by Al; with Al 1 and bases adding up to 6 it is
+        /// 14.28…, not rounded here.
+        /// </summary>
+        public decimal SaturacaoPorAluminio {
+            get {
+                return Percentual(al, CtcEfetiva);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of Hal + K + Ca + Mg held by K. The three shares divide by that sum and not
+        /// by the Ctc property, so a Ctc set directly leaves them unchanged, as it does V.
+        /// </summary>
+        public decimal SaturacaoPorK {
+            get {
+                return Percentual(k, hal + SomaDeBases);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of Hal + K + Ca + Mg held by Ca.
+        /// </summary>
+        public decimal SaturacaoPorCa {
+            get {
+                return Percentual(ca, hal + SomaDeBases);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of Hal + K + Ca + Mg held by Mg.
+        /// </summary>
+        public decimal SaturacaoPorMg {
+            get {
+                return Percentual(mg, hal + SomaDeBases);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes what depends on Hal, K, Ca and Mg together: Ctc, V and the three shares.
+        /// </summary>
+        private void RecalculaCtcEV() {
+            this.Ctc = hal + k + ca + mg;
+            // V must be computed after Ctc is assigned because it reads the new Ctc.
+            this.V = Percentual(SomaDeBases, Ctc);
+            OnPropertyChanged("SaturacaoPorK");
+            OnPropertyChanged("SaturacaoPorCa");
+            OnPropertyChanged("SaturacaoPorMg");
+        }
+
+        /// <summary>
+        /// Called when K, Ca or Mg changes; besides Ctc and V, the figures built on the sum of
+        /// bases change too.
+        /// </summary>
+        private void RecalculaBases() {
+            RecalculaCtcEV();
+            OnPropertyChanged("SomaDeBases");
+            OnPropertyChanged("CtcEfetiva");
+            OnPropertyChanged("SaturacaoPorAluminio");
+        }
+
+        /// <summary>
+        /// Returns parte as a percentage of total, or 0 when total is 0 instead of dividing by
+        /// zero.
+        /// </summary>
+        private static decimal Percentual(decimal parte, decimal total) {
+            return (total != 0) ? (parte / total) * 100 : 0;
+        }
 
         /// <summary>
         /// Talhao has no Column attribute, so it is not persisted; it raises "NomeDoTalhao" before
